Assigning a parameter link's last-read value can leave things inconsistent. Whether a configuration-change notice is raised is decided before the device lock is taken, against a value another thread may be replacing, so notices can be missed or duplicated. Also, if the reverse link table lacks the old source, the update throws after the new value is stored, leaving value and table out of step.

The LastRead setter does two things. First, outside any lock, it compares the incoming number with this.LastRead.Value_Data and calls DeviceInfo.ConfigValueChanged if they differ. Then it takes LockObject_1, captures oldValue, stores the new value and reconciles the reverse table through UpdateLinkSourceTable_Unlocked_1. The comparison that drives the notice and the oldValue that drives the table are therefore read at different moments, and only the second is protected.

Here is a concrete interleaving. The link starts at 0. Thread A assigns 5 and thread B assigns 0. B compares 0 with 0 and decides no notice is needed. A compares 5 with 0 and raises one, then stores 5 under the lock. B then takes the lock, sees oldValue 5 and stores 0. The link really went from 5 back to 0, but nobody reported that change. Two threads that both assign 5 from 0 can likewise both raise a notice for a single change. The fix is to make the decision from the oldValue captured inside the lock. I raise the notice after the lock is released, not inside it, because ConfigValueChanged belongs to the device info. Calling out to foreign code while holding LockObject_1 invites lock-order problems, and Validate also takes that lock. With the new code, B's assignment sees oldValue 5 and new value 0 and raises the notice. A raises its own notice from oldValue 0 to 5. The notice now also follows the store, so anyone reacting to it already reads the new value.

The second weakness is in UpdateLinkSourceTable_Unlocked_1. It indexes m_ParameterLinks1[oldValue] directly. If that source has no entry, for example because the table was rebuilt or the value was loaded before the table was populated, the setter throws KeyNotFoundException. By then base.LastRead already holds the new value and the new source has not been added, which is exactly the value/table disagreement the setter's comment promises cannot happen. I switch to TryGetValue for the old source, so a missing entry simply means there is nothing to remove, and the new source is still registered. Take oldValue 20 with no key 20 in the table and a new value of 30. Today that throws and 30 is never recorded. Afterwards, the owner's number is added under 30 and the assignment completes normally.

I considered holding the lock around the notice too, but that only widens the section in which foreign code runs under LockObject_1. I also considered moving the comparison inside while leaving the call where it is, which does not work without capturing the old value first. The callers that initialise the link through SetLastRead_Unlocked_1 with GetFullData2 keep working unchanged. They go through the same setter and now also get a consistent notice decision. The comment above the setter needs rewording so it describes the new order.

Tests should cover three cases. Assigning the same number twice raises no notice. Assigning a different number raises exactly one notice, and LastRead already holds the new value when it fires. Assigning away from a source missing in m_ParameterLinks1 completes and registers the owner under the new source.

@@ -223,15 +223,12 @@
             {
                 return base.LastRead;
             }
-            // The config-change notice is raised only when the number differs. Inside the lock,
-            // the old value is captured, stored and reconciled against the link table together, so
-            // no other holder of LockObject_1 sees a value and table that disagree.
+            // Inside the lock, the old value is captured, stored and reconciled against the link
+            // table together, so no other holder of LockObject_1 sees a value and table that
+            // disagree. The config-change notice is raised only when the number differs from the
+            // value captured under the lock, and it is raised after the lock is released.
             protected set
             {
-                if (value.Value_Data != this.LastRead.Value_Data)
-                {
-                    m_owner.InternalOwner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
-                }
                 ushort oldValue;
                 lock (m_owner.InternalOwner.LockObject_1)
                 {
@@ -239,6 +236,10 @@
                     base.LastRead = value;
                     UpdateLinkSourceTable_Unlocked_1(oldValue, value.Value_Data);
                 }
+                if (value.Value_Data != oldValue)
+                {
+                    m_owner.InternalOwner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
+                }
             }
         }
 
@@ -255,9 +256,11 @@
                 return;
             }
             List<ushort> links;
-            if (oldValue != 0)
-            {
-                links = m_owner.InternalOwner.m_ParameterLinks1[oldValue];
+            // A missing entry for the old source means there is nothing to remove; the new source
+            // is still registered below.
+            if (oldValue != 0
+                && m_owner.InternalOwner.m_ParameterLinks1.TryGetValue(oldValue, out links))
+            {
                 links.Remove(m_owner.Number);
                 if (links.Count == 0)
                 {
